The prefab holder relies on its inspector tables being filled exactly right: robot prefabs must line up one to one with the RobotNames enum in its order, every card rarity needs a prefab, and particle effects are looked up by their position in EffectTypes. Nothing checks this while the scene is being set up. A short robot table, an empty slot or a stray extra effect only shows up later as a crash or a silent miss in some unrelated screen. The editor should warn, pointing at the object, whenever these tables cannot serve what scripts will ask for.

This component is the single place scripts go to for cards, robots and battle particle effects, and it finds each prefab purely by position or by a fixed field. `NewCard` picks one of four card fields by rarity, falling through to `commonCardPrefab`. `NewRobot` and `GetRobotAvatar` index `robotPrefabs` with `IndexOf(robotName)`, which is the value's position in `Enum.GetValues`. `GetParticleEffectPrefab` does the same for `EffectTypes`, but checks `index < particleEffectPrefabs.Length` and a null entry and returns null in either case, so a missing effect is an allowed state there.

The weakness is that all of this correctness lives in the inspector and is only tested when a particular value is asked for. If `robotPrefabs` has fewer entries than RobotNames has values, `robotPrefabs[IndexOf(robotName)]` throws an IndexOutOfRangeException, and only for the robots past the end, so a team screen can work for weeks until someone picks the last robot. A null slot inside the array gets as far as `Instantiate` or `.AvatarSprite` before failing. A missing card prefab makes `Instantiate(prefab)` fail only for cards of that rarity. Reordering the enum or the array silently swaps robots with no error at all, which I cannot detect, but a count mismatch I can.

What I want is an edit-time report. Unity calls `OnValidate` on a MonoBehaviour whenever the inspector values change or the scene loads in the editor, and it never runs in a player build, so it is the natural hook: it costs nothing at run time and changes no behaviour of `NewCard`, `NewRobot`, `GetRobotAvatar`, `GetParticleEffectPrefab` or `NewBattleParticleEffect`. I log with `Debug.LogWarning(message, this)` so that clicking the console line highlights this very object in the hierarchy.

I considered making the run-time lookups themselves throw clearer exceptions, for example checking the index in `NewRobot`. That would change the exception type callers get today and still only fire when the broken value is requested. I also considered failing in `Awake`, but that would stop the scene for a problem that may only affect one robot, and it still happens at play time rather than while the scene is being edited. Warnings in `OnValidate` catch the problem earlier without touching any result.

The checks follow each table's own rules. For cards, each of the four fields must be set, since any of them can be reached by a rarity. For robots, the array length must equal the number of RobotNames values exactly, because every robot name is a valid argument to `NewRobot` and extra entries would mean the enum and the table have drifted apart; then every entry up to the shorter of the two lengths must be non-null. The warning for a null robot slot names both the index and the enum value at that position via `names.GetValue(i)`, which is what a designer needs to know which prefab to drag in.

For particle effects I keep the existing contract. `GetParticleEffectPrefab` documents that null means no prefab was made, and it tolerates a short array and null entries, so I do not warn about those. The only thing that is surely a mistake is an array longer than EffectTypes: the extra entries can never be reached by any index, which suggests a removed enum value or a shifted table. So that is the only particle warning.

The shared piece is a small `WarnIfMissing` helper taking the prefab and a slot description. It has to take `UnityEngine.Object` spelled out in full, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous. Typing the parameter as the Unity object also keeps the `== null` test going through Unity's overloaded equality, so a destroyed or missing reference counts as null the same way it does in the inspector. I also treat a null array as zero entries, since `OnValidate` can run on a freshly added component before serialization has filled everything in.

An example: say RobotNames has four values and `robotPrefabs` holds three. Today nothing happens in the editor, and at play time `NewRobot` for the fourth name throws IndexOutOfRangeException while the first three work. With the check, the console shows "robotPrefabs has 3 entries but RobotNames has 4; they must match one to one in the enum's order." as soon as the scene is loaded or the array is touched, and the play-time behaviour is unchanged. Another: `rareCardPrefab` left empty. Today opening a pack that yields a rare card fails inside `Instantiate`; with the check the editor warns "PrefabsInstantiator slot rareCardPrefab has no prefab assigned." up front.

Other code relying on these tables keeps working: a scene-checking helper iterates `robotPrefabs` and compares its count with `Enum.GetValues(typeof(RobotNames)).Length`, and none of the public fields or methods it touches change. The class summary needs a sentence saying the tables are checked in the editor, so it stays accurate; the other doc comments remain true as they stand.

A test should pin down that a component with matching, fully assigned tables produces no warnings, that a short or long robot array produces exactly the count warning plus one warning per null slot within range, that a null particle entry or a short particle array produces nothing, and that a particle array longer than EffectTypes produces one warning. It should also confirm, by calling `NewRobot` on a valid table, that the run-time path returns the same robot with `Name` set as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene holder of the prefabs that scripts create at run time: cards (one prefab per rarity),
 /// robots and battle particle effects (one prefab per value of RobotNames and EffectTypes, in the
-/// enum's order), each new copy set up as its own code expects.
+/// enum's order), each new copy set up as its own code expects. In the editor the tables are
+/// checked against the enums and the console warns about any slot scripts could not use.
 /// </summary>
 public class PrefabsInstantiator : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Editor check of the prefab tables: warns in the console, with this object as context,
+    /// about every slot that a script could ask for at run time but that would fail.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidateCardPrefabs();
+        ValidateRobotPrefabs();
+        ValidateParticleEffectPrefabs();
     }
 
     /// <summary>
@@ -51,6 +63,14 @@
         return card;
     }
 
+    private void ValidateCardPrefabs()
+    {
+        WarnIfMissing(commonCardPrefab, "commonCardPrefab");
+        WarnIfMissing(rareCardPrefab, "rareCardPrefab");
+        WarnIfMissing(veryRareCardPrefab, "veryRareCardPrefab");
+        WarnIfMissing(legendaryCardPrefab, "legendaryCardPrefab");
+    }
+
     /// <summary>
     /// The robot has no properties yet; callers assign Properties before Init.
     /// </summary>
@@ -59,6 +79,19 @@
         Robot robot = Instantiate(robotPrefabs[IndexOf(robotName)]);
         robot.Name = robotName;
         return robot;
+    }
+
+    /// <summary>
+    /// Every robot name can be asked for, so the table must have exactly one prefab per value.
+    /// </summary>
+    private void ValidateRobotPrefabs()
+    {
+        Array names = Enum.GetValues(typeof(RobotNames));
+        int count = robotPrefabs == null ? 0 : robotPrefabs.Length;
+        if (count != names.Length)
+            Debug.LogWarning("robotPrefabs has " + count + " entries but RobotNames has " + names.Length + "; they must match one to one in the enum's order.", this);
+        for (int i = 0; i < names.Length && i < count; i++)
+            WarnIfMissing(robotPrefabs[i], "robotPrefabs[" + i + "] (" + names.GetValue(i) + ")");
     }
 
     public Sprite GetRobotAvatar(int robotId)
@@ -87,6 +120,24 @@
         return effect;
     }
 
+    /// <summary>
+    /// Missing effects are allowed (see GetParticleEffectPrefab); only entries past the end of
+    /// EffectTypes are reported, since no effect type can ever reach them.
+    /// </summary>
+    private void ValidateParticleEffectPrefabs()
+    {
+        int typeCount = Enum.GetValues(typeof(EffectTypes)).Length;
+        int count = particleEffectPrefabs == null ? 0 : particleEffectPrefabs.Length;
+        if (count > typeCount)
+            Debug.LogWarning("particleEffectPrefabs has " + count + " entries but EffectTypes has only " + typeCount + "; the extra entries can never be used.", this);
+    }
+
+    private void WarnIfMissing(UnityEngine.Object prefab, string slot)
+    {
+        if (prefab == null)
+            Debug.LogWarning("PrefabsInstantiator slot " + slot + " has no prefab assigned.", this);
+    }
+
     private static int IndexOf(Enum value)
     {
         return Array.IndexOf(Enum.GetValues(value.GetType()), value);
